On Android 5.1 and above, BankID login opens an https link and leaves it to the device to decide what handles it. A user who has the BankID app installed can therefore land in a browser page or an app chooser, depending on their link settings, and has to find their own way to the app. When the BankID app is installed and accepts the link, login should go straight to it. When it is not, the link should open exactly as today, including the same exception if nothing can open it. Login on Android 5.0 and below must not change.

On Android 5.1 and above the login goes through LoginByHttpsScheme, which builds a view intent from the url, sets the new task flag and starts it. The intent names no package, so Android picks the handler. That is the whole cause of the problem: an https link is something any browser can open, and the BankID app is only one candidate among several. Whether it wins depends on the user's default handlers and on how the device treats links claimed by apps, neither of which this code influences.

The branch for Android 5.0 and below does not have this trouble. It calls LoginByBankIDScheme with the package name com.bankid.bus, and that method puts the package on the intent, so only that app can receive it. The information needed to aim the newer link properly is therefore already in this class; it is just not used on the newer path. I want the https link to get the same targeting, but as a preference and not as a requirement.

The obvious shortcut would be to send the https url through LoginByBankIDScheme too. I reject that because the method is strict: it starts the intent only if isPackageInstalled says yes. The comment above the https call lists working in browsers and WebViews as a benefit of this login, and a user without the app on the device can at least reach a web page today. Making the package mandatory would take that away, so the unpackaged launch has to remain as the second step.

I could also ask isPackageInstalled first and choose the intent from its answer. That is weaker than simply trying. An installed app may be an old version with no screen for the https link, in which case a packaged intent fails even though the package is there. Newer Android versions also restrict which packages an app may look up, so a negative answer is not always reliable. Starting the packaged intent and watching whether it succeeds answers the real question, which is whether the app takes this link.

So LoginByHttpsScheme gets a second parameter, preferredPackageName, and first calls a small TryStartInPackage. That method starts the link in the given package and returns true, or returns false if an exception is thrown. On true the login method returns at once, which matters because the link must not be opened twice: a second launch could put a browser on top of the app or use up a login attempt. On false the flow continues into the existing try block with an intent that has no package.

TryStartInPackage catches System.Exception broadly on purpose. If the targeted start fails for a reason other than a missing activity, for instance a security refusal, the user should still get the general launch that they get now. Nothing is hidden for good by this, since the second attempt goes through the same error handling as before and still ends in ActivityNotFoundException when it fails. A null url behaves the same way: parsing it fails inside TryStartInPackage, then fails again inside the existing try block, and the caller sees the exception type it sees today. That is why I keep Uri.Parse inside both try blocks.

There would now be three places building nearly the same view intent, so I put that in CreateViewIntent, which takes the uri and a package name that may be null. It sets the view action, the data and the new task flag, and adds the package only when there is one. LoginByBankIDScheme currently uses AddFlags while the https method uses SetFlags, but on a freshly created intent both leave just the new task flag, so sharing the helper alters neither. The package name becomes a private constant, BankIDPackageName, because both the old and the new BankID paths now depend on it and should not drift apart.

Take a phone on Android 11 with the BankID app installed and a browser set to open the login link. Under the present lines the intent carries the url and no package, so the browser can receive it. Under the new lines the first intent carries the same url plus com.bankid.bus, the app opens, and no second intent is started. On the same phone without the app, the first start fails, TryStartInPackage returns false, and the second intent has the url and no package, just as now. On Android 5.0 the old fallback url still goes to com.bankid.bus with the same action, data and flag.

Callers need no adjustment, since the signature of bankIDLogin stays as it is and both changed launch methods are private. The one difference a caller can notice is which app comes to the front. The comment at the https call should say so, because the text there speaks mostly about browsers and would otherwise leave a reader guessing why a package name is passed along.

Tests should pin down three things, probably on a device or with a replaceable context: with an app that accepts the link, exactly one start happens and it carries the package; with the app missing, or present but without a matching screen, a start without a package follows; and with no handler at all, ActivityNotFoundException still comes out. It also remains to be checked on a real device that the installed BankID app accepts the https link when addressed by package. I expect that it does, and if it does not, the user simply gets today's behaviour.

@@ -8,6 +8,8 @@
 {
     public class BankID : IBankID
     {
+        private const string BankIDPackageName = "com.bankid.bus";
+
         public bool bankIDLogin(string url, int loginSessionType, string oldAndroidBankIDUrlFallback)
         {
             switch (loginSessionType)
@@ -24,14 +26,16 @@
                         // This version of login only works on Android 5.1 and above, 
                         // but have the added benefit of working in pretty much all browsers,
                         // incognito and even WebViews that uses Google Chrome. 
-                        LoginByHttpsScheme(url);
+                        // The link goes straight to the BankID app when that app accepts it,
+                        // otherwise to whatever the device opens https links with.
+                        LoginByHttpsScheme(url, BankIDPackageName);
                     }
                     else
                     {
                         // Old BankID 2.5 login URL for Android 5.0 and below.
                         // This version of login works on Android 5.0 and below,
                         // but it does not work in incognito or on WebViews.
-                        LoginByBankIDScheme(Uri.Parse(oldAndroidBankIDUrlFallback), "com.bankid.bus");
+                        LoginByBankIDScheme(Uri.Parse(oldAndroidBankIDUrlFallback), BankIDPackageName);
                     }
 
                     break;
@@ -47,10 +51,7 @@
         {
             if (isPackageInstalled(packageName))
             {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetPackage(packageName);
-                intent.SetData(paramUri);
-                intent.AddFlags(ActivityFlags.NewTask);
+                Intent intent = CreateViewIntent(paramUri, packageName);
 
                 Application
                     .Context
@@ -62,14 +63,16 @@
             }
         }
 
-        private void LoginByHttpsScheme(string url)
+        private void LoginByHttpsScheme(string url, string preferredPackageName)
         {
+            if (TryStartInPackage(url, preferredPackageName))
+            {
+                return;
+            }
+
             try
             {
-                var launchIntent = new Intent();
-                launchIntent.SetAction(Intent.ActionView);
-                launchIntent.SetData(Uri.Parse(url));
-                launchIntent.SetFlags(ActivityFlags.NewTask);
+                var launchIntent = CreateViewIntent(Uri.Parse(url), null);
 
                 Application.Context.StartActivity(launchIntent);
             }
@@ -78,6 +81,37 @@
                 throw new ActivityNotFoundException();
             }
         }
+
+        // Opens the link in the given app only. Returns false when the app
+        // is missing or has no screen that accepts the link.
+        private bool TryStartInPackage(string url, string packageName)
+        {
+            try
+            {
+                Application.Context.StartActivity(CreateViewIntent(Uri.Parse(url), packageName));
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        // Without a package name Android decides which app opens the uri.
+        private Intent CreateViewIntent(Uri uri, string packageName)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(uri);
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            if (packageName != null)
+            {
+                intent.SetPackage(packageName);
+            }
+
+            return intent;
+        }
+
         private bool isPackageInstalled(string packagename)
         {
             var pm = Application.Context.PackageManager;
